The reader tests never check plainly that each format gives back what its writer wrote. Round trips only happen incidentally inside form tests, mostly with short text. Every .ctb file is written at level 1000, so no test shows that the writer stores the level it is given. Writing a file in a chosen format also needs a chain of per-format ifs, unlike reading, which already picks the reader by extension.

Wanted:
- a direct round-trip check for all three formats, using multi-line text with Japanese and half-width characters, where near-miss passwords are refused;
- a check that a .ctb file records the level it was written with;
- one way to write any of the three formats by extension.

The test class already has a small private Read helper that switches on the extension: .chi goes to ChiFile.Read, .cta to CtaFile.Read, and anything else to CtbFile.Read, always with the Shift-JIS encoding and "\r\n". The writing side has nothing like it. ReadersRefuseWrongPasswordAndDamagedFiles writes its fixture with three separate if statements, one per extension. The .ctb branch hard-codes level 1000, which is the level every other .ctb write in the class uses too. The file's header comment says files are written with each format's Write. That is true, but it means every new per-format test has to repeat the if chain.

The bigger gap is in coverage. ReadersRefuseWrongPasswordAndDamagedFiles asserts what goes wrong: "bad" and "" give -7, truncation gives -4, oversized lengths give -5, a short decrypt gives -6, and a missing file gives -1. It never asserts the good path for each format in the same direct way. A correct read does appear elsewhere in the class, but each time it is tied to the form. EncryptWritesFormatAndRemovesTextFile encrypts through the form, and the other cases read one format each with short ASCII text such as "s\r\nPIN:1234". Nothing pins down, for all three readers at once, that several lines, an empty line in the middle, full-width Japanese and half-width katakana all come back byte for byte. Those are exactly the characters memos in this program hold. The Shift-JIS encoding is passed in, so a mismatch between how a writer encodes and how a reader decodes would show up only for non-ASCII text.

The wrong-password cases also only use a completely different word and the empty string. The password completion feature stores a prefix such as "pre" and lets the user append to it. Near misses are therefore the realistic ones: the right password with different case, or only its beginning. A reader that compared passwords loosely, for example case-insensitively or by prefix, would pass the current cases and still be wrong.

For .ctb, CtbReaderRefusesALevelBeyondTheDeviceLimit overwrites offset 40 with int.MaxValue to show the reader refuses it. Its comment notes that SettingsTests reads 2345 from the same offset. No test in this class checks that CtbFile.Write itself puts its level argument at offset 40 and that the result still reads back.

I want a Write helper that mirrors Read. It should have the same switch on Path.GetExtension, with .chi to ChiFile.Write, .cta to CtaFile.Write, and the default to CtbFile.Write. Its optional level parameter defaults to 1000, so existing calls keep producing the files they produce today. I considered putting this in Harness next to Memo. But Read lives here, Sjis is private to this class, and the other test classes probably do not write encrypted files by extension. Keeping the pair together in this class is simpler and keeps the encoding in one place. Making level optional rather than adding a second overload keeps the default obvious at the call site.

ReadersRefuseWrongPasswordAndDamagedFiles then writes its fixture with one call, Write(path, "secret text", "pw"). For ".chi" this still calls ChiFile.Write(path, "secret text", "pw", Sjis, "\r\n"). For ".ctb" it still calls CtbFile.Write with level 1000. The bytes on disk are the same as before, so every later offset manipulation (data[4] through data[7]) and every status expectation keeps its meaning. No check there is loosened.

The new round-trip theory runs once for each of ".chi", ".cta" and ".ctb". It writes "口座\r\nID:山田\r\nPW:ﾋﾐﾂ123\r\n\r\nメモ:末尾の行" with "pw" and expects Read(path, "pw") to equal it exactly. I leave off a trailing line break on purpose. Whether a reader keeps or trims a final newline is a separate question, and I don't want this test to rest on it. The empty line in the middle is kept, because dropping or merging lines would be a real defect.

The same theory then tries "PW" and "p". The first is the right password in upper case; the second is its first letter only. Both should return null, with Status(ext) at -7, the same value the existing test expects for "bad" and "". I check Status right after each Read, because the header comment warns that each Read replaces the static Status.

Finally the theory rewrites the same path with "other". Read with "pw" must then fail with -7, and Read with "other" must return the text. That shows a rewrite replaces the key rather than leaving the old password able to open the file. This matches what ChangePasswordRewritesAndUnlockWritesTextBack checks through the form for .chi only; here the check reaches all three formats directly.

For the level, a small fact writes x.ctb through Write(path, "t", "pw", 2345). It reads BitConverter.ToInt32 at offset 40 and expects 2345, then expects Read(path, "pw") to give "t". Under the present code no test here writes anything but 1000, so a writer that ignored its level argument would go unnoticed. With the new fact it would fail at the offset check. I pick 2345 because it is already the value another test reads at that offset, so it is probably a level the reader accepts without hitting the device limit. That still has to be confirmed when the test runs. CtbReaderRefusesALevelBeyondTheDeviceLimit keeps its direct CtbFile.Write call; it does not need changing.

The header comment has to change as well. It currently says files are written with each format's Write. After the change they go through a Write helper that picks the writer by extension, the mirror of Read. Read's own summary stays true, since its default branch is unchanged. The new Write helper gets a summary saying the same thing about .ctb and naming its default level. Nothing outside this test class calls these private helpers, and no production code, stored format or setting is touched. This is purely a sharpening of the tests, plus one helper that makes the format-parametrised cases read the same way in both directions.

@@ -2,8 +2,9 @@
  * Drives FormMain through encrypting a memo in the three formats, opening encrypted memos, the
  * password timeout, changing and removing a password, and the stored password prefix. It then
  * checks the ChiFile, CtaFile and CtbFile readers directly against wrong passwords and altered
- * bytes. Files are written with each format's Write, dialogs are answered with Harness.Pass, and
- * results are read back with Read, which picks the reader by extension. Each reader's static
+ * bytes. Files are written with Write, which picks each format's writer by extension, dialogs are
+ * answered with Harness.Pass, and results are read back with Read, which picks the reader the
+ * same way. Each reader's static
  * Status is checked right after the Read it belongs to, since the next Read replaces it.
  */
 using System;
@@ -72,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// The writing side of Read: .chi and .cta go to their own writers and any other extension
+        /// to CtbFile, at level 1000 unless another level is given.
+        /// </summary>
+        private static void Write(string path, string text, string password, int level = 1000)
+        {
+            switch (Path.GetExtension(path))
+            {
+                case ".chi": ChiFile.Write(path, text, password, Sjis, "\r\n"); break;
+                case ".cta": CtaFile.Write(path, text, password, Sjis, "\r\n"); break;
+                default: CtbFile.Write(path, text, password, Sjis, "\r\n", level); break;
+            }
+        }
+
         [Fact]
         public void OpeningAsksAgainOnWrongPasswordAndStaysClosedOnCancel()
         {
@@ -224,9 +239,7 @@
         public void ReadersRefuseWrongPasswordAndDamagedFiles(string ext)
         {
             string path = Path.Combine(A, "x" + ext);
-            if (ext == ".chi") ChiFile.Write(path, "secret text", "pw", Sjis, "\r\n");
-            if (ext == ".cta") CtaFile.Write(path, "secret text", "pw", Sjis, "\r\n");
-            if (ext == ".ctb") CtbFile.Write(path, "secret text", "pw", Sjis, "\r\n", 1000);
+            Write(path, "secret text", "pw");
 
             Assert.Null(Read(path, "bad"));
             Assert.Equal(-7, Status(ext));
@@ -277,6 +290,36 @@
             return ext == ".chi" ? ChiFile.Status : ext == ".cta" ? CtaFile.Status : CtbFile.Status;
         }
 
+        /// <summary>
+        /// Each writer's output is read back unchanged by the matching reader, across several lines
+        /// and characters outside ASCII, and the password is compared exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(".chi")]
+        [InlineData(".cta")]
+        [InlineData(".ctb")]
+        public void ReadersReturnWhatWritersWrote(string ext)
+        {
+            string path = Path.Combine(A, "r" + ext);
+            // No trailing line break, so the check does not rest on how a final newline is kept.
+            string text = "口座\r\nID:山田\r\nPW:ﾋﾐﾂ123\r\n\r\nメモ:末尾の行";
+            Write(path, text, "pw");
+
+            Assert.Equal(text, Read(path, "pw"));
+            // Case is part of the password, so an upper-case copy is as wrong as any other.
+            Assert.Null(Read(path, "PW"));
+            Assert.Equal(-7, Status(ext));
+            // The beginning of the right password alone does not open the file.
+            Assert.Null(Read(path, "p"));
+            Assert.Equal(-7, Status(ext));
+
+            // Rewriting with another password replaces the old one rather than adding to it.
+            Write(path, text, "other");
+            Assert.Null(Read(path, "pw"));
+            Assert.Equal(-7, Status(ext));
+            Assert.Equal(text, Read(path, "other"));
+        }
+
         [Fact]
         public void CtbReaderRefusesALevelBeyondTheDeviceLimit()
         {
@@ -290,5 +333,15 @@
             Assert.Null(CtbFile.Read(path, "pw", Sjis, "\r\n"));
             Assert.Equal(CtbFile.READERR_PASSWORD, CtbFile.Status);
         }
+
+        [Fact]
+        public void CtbWriterStoresTheLevelItIsGiven()
+        {
+            string path = Path.Combine(A, "x.ctb");
+            Write(path, "t", "pw", 2345);
+            // Offset 40 holds the level, as in CtbReaderRefusesALevelBeyondTheDeviceLimit.
+            Assert.Equal(2345, BitConverter.ToInt32(File.ReadAllBytes(path), 40));
+            Assert.Equal("t", Read(path, "pw"));
+        }
     }
 }
